When saving the PDF configuration fails, the form gives the user no sign of it. The error goes to the log, the form stays open and looks exactly as it did before the tap, so the user cannot tell what to correct, or even that nothing was saved.

Show the reason on the form itself, readable in full where it reasonably fits, without covering the inputs or the buttons. It should go away when the user taps it, tries to save again, or the form is initialised for another instance. Logging and closing after a successful save stay as they are.

The weak spot is the catch block behind the save button. If pPnlPdfPanel.Save() throws, the handler calls LogFile.ReportError(ex) and nothing more. The comment above the handler says the form stays open so the user can correct the input and try again, but nothing in that handler tells the user that there is anything to correct. The intention is there and the half of it that faces the user is missing.

This matters more here than in an ordinary dialog. The form is maximised, has no border and no control box, so there is no title or status area where a hint could turn up. After a failed save the handler leaves the screen as it was, and the natural reading is that the tap did not register. The user probably taps again, gets the same silent failure, and finally leaves with Close, believing that something was stored.

The simplest remedy would be a message box in the catch block. I decide against it for two reasons. It has to be dismissed before the user can touch the field that is wrong, so the text is gone exactly when it is needed. It also blocks: a test already drives pBtnSave_Click by name with null for both arguments, and a modal box would hang such a run whenever Save throws. A message that is part of the form has neither drawback.

So I put a banner at the top of the form: a plain Windows Forms label, docked to the top and hidden until it is needed. The existing element panel is added to the form's Controls before it. Docking works from the last control in the collection to the first, so the label takes its strip before the panel fills what remains. While the label is hidden it takes no part in docking, and the form keeps its present look until a save fails.

I prefer this label to another element inside uiElementPanelControl1. An element there would need the margins of its neighbours recalculated each time the message appears or disappears. With a docked control the framework does that: the filling control just becomes shorter. How well the inner elements follow a smaller height depends on their own layout settings, which probably stretch as they do for any screen size, but that is worth a look on a small display.

For the text I start with the caption of the save button and append the exception's message. That gives the banner some context without inventing a new display string in one language, since the caption is already whatever the button shows. I also follow InnerException, because an outer message often only says that an operation failed while the inner one names the cause. Each distinct message goes on its own line, and a message that repeats an earlier one is skipped.

Take a concrete case, with the button reading Save. Suppose the panel throws an InvalidOperationException with the message "Output folder is missing", wrapping an IOException that says "Access denied". Under the present lines the exception is passed to the log, the handler returns, and the screen is the same as before. Under the new lines it is logged in the same way, and then the banner reads "Save: Output folder is missing" with "Access denied" on the line below.

A second case is an exception created with an empty message, say new InvalidOperationException(""). Showing the message alone would leave only the caption and a colon, which is hardly better than silence. For a blank message I therefore use the type name, and the banner reads "Save: InvalidOperationException". It is not friendly, but it is something the user can pass on to whoever supports the device.

Length needs care. A path or a nested error can run over several lines, so a fixed height either wastes space or cuts the text. I measure the text with TextRenderer at the width left after padding, with word breaking on, and set the height from that. I cap it at a third of the client height, which is 160 pixels for the 480 of the designed size, so a very long message cannot push the input fields away. AutoEllipsis marks text that is cut off at that limit.

Two smaller details follow from the text being arbitrary. A label normally treats an ampersand as a mnemonic marker and would swallow it, which is bad for a folder called "R&D". I turn UseMnemonic off and pass NoPrefix when measuring, so drawing and measuring agree. Wrapping also depends on the width, so the height has to be computed again when the form is resized, for instance when the screen rotates. The resize handler does that only while the banner has text.

In the resize handler I test the text and not the Visible property. For a child control, Visible returns false as long as its parent is not shown, so it would be a misleading signal before the form appears. The text is empty exactly when no error is pending, because clearing always resets it. The same consideration applies to tests: unless the form is really shown, they should look at the label's text and not at its Visible value.

The message must not outlive its cause. It is cleared at the start of each save attempt, so a second failure shows only its own reason. It is cleared by a tap, since it takes room from the panel and the user may want that room back. It is also cleared in Init, because a message about one instance would be wrong for the next. The two callers that construct this form and then call Init directly see no difference, as a fresh form has nothing to clear.

What a caller can rely on otherwise stays. Save is still called once per tap, Close still follows only when it returns, and the log call comes before the banner is filled, so a problem in displaying the message could not cost the log entry. Close remains inside the same try block, which means that an exception from closing would also appear in the banner; I accept that, because it is logged through the same path today and moving it out would let it escape the handler.

Tests should pin down a few things. A panel whose Save throws leaves the form open, logs once and puts the message in the banner. Nested exceptions give one line each without duplicates, and a blank message gives the type name. A later successful save closes the form, and both Init and a tap on the banner empty the text. One more case with a very long message should check that the height does not exceed a third of the client height.

@@ -3,8 +3,13 @@
  * and Save buttons. After construction the caller passes an instance string to Init, and the form
  * hands it to the panel. Save asks the panel to save and closes the form only if that call
  * returns. Close shuts the form without saving.
+ *
+ * If saving fails, the reason is written to the log and shown in a banner docked above the
+ * panel. The banner is hidden, and takes no room, as long as there is nothing to report. It goes
+ * away when the user taps it, on the next attempt to save, and when Init is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.UIElements;
@@ -29,6 +34,13 @@
         private UIUniformGrid uiUniformGrid1;
         private AdvUIButton pBtnCancel;
         private AdvUIButton pBtnSave;
+        private System.Windows.Forms.Label pLblSaveError;
+
+        /// <summary>
+        /// The banner may use at most the client height divided by this number, so that a long
+        /// message never pushes the input fields off the screen.
+        /// </summary>
+        private const int SaveErrorHeightDivisor = 3;
 
         #region initialize
 
@@ -66,6 +78,8 @@
 
         public void Init(string instance)
         {
+            // A message about the previous instance says nothing about this one.
+            ClearSaveError();
             pPnlPdfPanel.Init(instance);
         }
 
@@ -80,21 +94,108 @@
         }
 
         /// <summary>
-        /// Close runs only after Save returns. If Save throws, the error is logged and the form
-        /// stays open, so the user can correct the input and try again.
+        /// Close runs only after Save returns. If Save throws, the error is logged and shown in
+        /// the banner, and the form stays open, so the user can see what is wrong, correct the
+        /// input and try again. The message of an earlier attempt is removed first.
         /// </summary>
         private void pBtnSave_Click(object sender, UIMouseEventArgs e)
         {
             try
             {
+                ClearSaveError();
                 pPnlPdfPanel.Save();
                 this.Close();
             }
             catch (Exception ex)
             {
                 LogFile.ReportError(ex);
+                ShowSaveError(ex);
             }
         }    
+        #endregion
+
+
+        #region save error
+
+        /// <summary>
+        /// Shows why the last attempt to save failed. The text starts with the caption of the
+        /// save button, so the banner needs no display string of its own.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            pLblSaveError.Text = pBtnSave.Text + ": " + DescribeError(ex);
+            LayoutSaveError();
+            pLblSaveError.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the banner. An empty text means that no error is pending.
+        /// </summary>
+        private void ClearSaveError()
+        {
+            pLblSaveError.Visible = false;
+            pLblSaveError.Text = "";
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, one per line and
+        /// without repetitions. A blank message is replaced by the name of the exception type.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message == null ? "" : current.Message.Trim();
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the banner as high as its wrapped text needs, up to the allowed share of the
+        /// form. The width is left to the docking.
+        /// </summary>
+        private void LayoutSaveError()
+        {
+            System.Windows.Forms.Padding padding = pLblSaveError.Padding;
+            Size available = new Size(Math.Max(1, this.ClientSize.Width - padding.Horizontal), int.MaxValue);
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                pLblSaveError.Text,
+                pLblSaveError.Font,
+                available,
+                System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.TextBoxControl
+                | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            pLblSaveError.Height = Math.Min(
+                needed.Height + padding.Vertical,
+                this.ClientSize.Height / SaveErrorHeightDivisor);
+        }
+
+        private void pLblSaveError_Click(object sender, EventArgs e)
+        {
+            ClearSaveError();
+        }
+
+        /// <summary>
+        /// Another width wraps the text differently. The text is tested and not Visible, because
+        /// Visible is false for every child of a form that is not shown yet.
+        /// </summary>
+        private void ConfigPdfForm_Resize(object sender, EventArgs e)
+        {
+            if (pLblSaveError.Text.Length > 0)
+            {
+                LayoutSaveError();
+            }
+        }
+
         #endregion
 
 
@@ -120,6 +221,7 @@
             this.uiUniformGrid1 = new Resco.UIElements.UIUniformGrid();
             this.pBtnCancel = new AccessLvl.AdvUIButton();
             this.pBtnSave = new AccessLvl.AdvUIButton();
+            this.pLblSaveError = new System.Windows.Forms.Label();
             this.pPnlPdfPanel.SuspendLayout();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
@@ -190,6 +292,20 @@
             this.pBtnSave.TextImageSpacing = 5;
             this.pBtnSave.Click += new Resco.UIElements.UIMouseEventHandler(this.pBtnSave_Click);
             // 
+            // pLblSaveError
+            // 
+            this.pLblSaveError.AutoEllipsis = true;
+            this.pLblSaveError.BackColor = System.Drawing.Color.Firebrick;
+            this.pLblSaveError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pLblSaveError.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.pLblSaveError.ForeColor = System.Drawing.Color.White;
+            this.pLblSaveError.Name = "pLblSaveError";
+            this.pLblSaveError.Padding = new System.Windows.Forms.Padding(8);
+            this.pLblSaveError.Size = new System.Drawing.Size(640, 40);
+            this.pLblSaveError.UseMnemonic = false;
+            this.pLblSaveError.Visible = false;
+            this.pLblSaveError.Click += new System.EventHandler(this.pLblSaveError_Click);
+            // 
             // ConfigPdfForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -197,10 +313,12 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl1);
+            this.Controls.Add(this.pLblSaveError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ConfigPdfForm";
             this.Text = "FrameworkForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Resize += new System.EventHandler(this.ConfigPdfForm_Resize);
             this.pPnlPdfPanel.ResumeLayout();
             this.uiElementPanelControl1.ResumeElementLayout(false);
             this.ResumeLayout(false);
